The first-launch guide is meant to go quiet once the player has pressed Play and the "FirtsGame" key holds 1. Buy, Equip and BtnNext ignore that key, though. On every later session, pressing those buttons still moves the guide arrow across the screen and leaves the buy, equip or next-shop panel raised to depth 31, so that button stays drawn above the rest for good. Once the guide is finished, these three handlers should do nothing, just as the other guide steps already do. The comments that describe the old behaviour need correcting too.

Most of the guide's handlers start with the same check: if PlayerPrefs "FirtsGame" is not 1, move the arrow to a fixed viewport point and raise one panel to depth 31. BtnPlay is the step that writes 1 to the key, and after that the guarded handlers are meant to leave the arrow and the panels alone. Buy, Equip and BtnNext have no such check. The summary comment above Buy even says so: those three keep moving the arrow and raising depths after the guide has ended.

That is a real fault in what the guide is for, not a style point. Suppose a returning player has the key set to 1 and opens the shop and presses Buy. Today, Buy sets the arrow's rotation to 0°, places it at viewport (0.52, 0.3) and sets panelBtnBuy.depth to 31. Nothing in this class ever lowers that depth again. Only panelBtnShop and panelBtnBackShop are ever dropped back to 15. So the buy button stays drawn above the other panels for the rest of the session, and an arrow shows up pointing at it. Equip does the same at (0.68, 0.25) with panelBtnEquipPrimaryGun, and BtnNext at (0.91, 0.2) with panelBtnNextShop.

The fix is to wrap the bodies of these three handlers in the same condition the other handlers use, PlayerPrefs.GetInt("FirtsGame") != 1. I want the exact comparison the other handlers use, not == 0 as Start has. Otherwise a stray value such as 2 would make these three disagree with their siblings about whether the guide is still running. With the new lines, the returning-player case above gives nothing at all: no rotation, no move, and panelBtnBuy.depth keeps whatever it had. On a first launch with the key unset, GetInt returns 0, the condition holds, and Buy still rotates the arrow to 0°, places it at (0.52, 0.3) and sets depth 31, exactly as now.

I thought about two other ways to do this. One is to cache a bool in Start and test that in the handlers. But BtnPlay writes the key in the middle of a session, so a cached flag would go stale unless BtnPlay also updated it. Every other handler already reads PlayerPrefs on each call, and keeping one source of truth is simpler and matches the file. The other way is to reset the depths of the buy, equip and next panels when the guide ends. That would treat the symptom after the fact, and it would still let the arrow jump around. The problem is that these handlers act when they should not, so the guard is the right place to fix it.

The comments need to follow the code. The header currently says that after BtnPlay stores 1, "Start and the guarded handlers do nothing". Once all handlers are guarded, "guarded" becomes a misleading qualifier, so it should say every handler. The summary above Buy states the very behaviour being removed, so it has to be rewritten to say these steps stop once the guide has finished. The comment inside BtnPlay, "every guarded handler returns without change", gets the same wording change.

There are some edge cases to keep in mind. uiCamera and the panel fields are still filled in by Start no matter what the key holds, so the guarded bodies depend on Start exactly as before. When the key is 1 they never touch those fields at all. BtnNext's odd indentation on the depth line can be tidied inside the new block, since the line is being re-nested anyway. I am not touching Arrow visibility when the guide is over. Start does not hide it today, and changing that would be a separate behaviour decision.

For callers, the first-launch sequence the program runs calls Buy, Equip and BtnNext before BtnPlay, so the key is still unset at that point and the results stay the same. The only visible change is for sessions where the key is already 1. In those, the three calls become no-ops, and that is the change this task asks for.

A test should pin down both states. With the key deleted, calling Buy, Equip and BtnNext should leave the arrow at the viewport points (0.52, 0.3), (0.68, 0.25) and (0.91, 0.2) in turn, with the matching panels at depth 31. With the key set to 1 and known starting depths, say 0, the same calls should leave the arrow's position and rotation untouched and all three depths still at 0.

@@ -3,7 +3,7 @@
  * target button's panel forward. Start caches the UI camera and every button's UIPanel, and all
  * handlers depend on that cache, so Start must run before any of them. The guide stays active
  * while the PlayerPrefs key "FirtsGame" is not 1. BtnPlay stores 1 there, and after that Start and
- * the guarded handlers do nothing. Each handler places the arrow at a fixed viewport point and
+ * every handler do nothing. Each handler places the arrow at a fixed viewport point and
  * sets the target panel's depth to 31.
  */
 using UnityEngine;
@@ -78,24 +78,33 @@
 	}
 
     /// <summary>
-    /// Buy, Equip and BtnNext have no FirtsGame check, so they keep moving the arrow and raising
-    /// depths after the guide has ended.
+    /// Buy, Equip and BtnNext check FirtsGame like the other steps, so once the guide has ended
+    /// they no longer move the arrow or raise depths.
     /// </summary>
     public void Buy()
     {
-        Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.52f, 0.3f, 0));
-        panelBtnBuy.depth = 31;
+        if (PlayerPrefs.GetInt("FirtsGame") != 1)
+        {
+            Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.52f, 0.3f, 0));
+            panelBtnBuy.depth = 31;
+        }
     }
     public void Equip()
     {
-        Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.68f, 0.25f, 0));
-        panelBtnEquipPrimaryGun.depth = 31;
+        if (PlayerPrefs.GetInt("FirtsGame") != 1)
+        {
+            Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.68f, 0.25f, 0));
+            panelBtnEquipPrimaryGun.depth = 31;
+        }
     }
     public void BtnNext()
     {
-        Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.91f, 0.2f, 0));
-         panelBtnNextShop.depth =31;
+        if (PlayerPrefs.GetInt("FirtsGame") != 1)
+        {
+            Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.91f, 0.2f, 0));
+            panelBtnNextShop.depth = 31;
+        }
     }
     public void BtnNextUpgarde()
     {
@@ -112,7 +121,7 @@
         {
             Arrow.transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.87f, 0.25f, 0));
             panelBtnPlayGame.depth = 31;
-            // After this, Start skips its setup and every guarded handler returns without change.
+            // After this, Start skips its setup and every handler returns without change.
             PlayerPrefs.SetInt("FirtsGame", 1);
         }
 
